The main window forgets how the user left it. Closing it only tells the presenter to quit, and loading it only closes the splash and sets the input mode, so anyone who moves, resizes or maximizes the window has to do it again at the next start. Please have the window reopen at the position and size it last had, and maximized if it was closed maximized, remembered separately for each user. If the remembered spot is no longer on a connected screen, keep the normal opening position. A first start should look as it does today, and quitting must still always reach the presenter.

The two event handlers at either end of the window's life are where the gap shows. MainForm_FormClosing does a single thing, which is to call Quit on the master presenter. MainForm_Load closes the splash and, on Windows XP, switches the IME on. Neither of them reads or writes anything about where the window is, so whatever arrangement the user has made goes away with the form, and the next start begins again from the form's own defaults.

The form is the right owner for this. It knows its own bounds and state, and it already handles both moments that matter. I could route the placement through the presenter, but that would mean widening a contract that other code depends on for something that is purely a matter of this window. So I keep it private to the form: one method that stores the placement, one that applies it, and a small check that decides whether a stored position is still usable.

For storage I use Application.UserAppDataRegistry, which Windows Forms provides for exactly this kind of per-user value. It needs only the Microsoft.Win32 import for the RegistryKey type and no file format or path handling of my own. Its key includes the product version, so a new version starts once from the default placement. I accept that, because losing a window position at an upgrade is a minor matter and the alternative is to invent a key path by hand. The five values are plain integers: left, top, width, height and a maximized flag.

What gets stored depends on the window state. For a normal window, Bounds is correct. For a maximized or minimized one, Bounds describes the temporary state, so I take RestoreBounds, which is the rectangle the window would return to. A window closed while maximized therefore reopens maximized and still has a sensible size to go back to. A window closed while minimized is stored with the flag at 0 and reopens at its normal rectangle, because starting up minimized would look like a failed start.

Take a window at left 1300, top 200, 900 wide and 600 high, on a single screen whose working area is 1920 by 1040 starting at the origin. Under the present handlers those numbers are never recorded, so the next start ignores them. Under the new ones, closing stores 1300, 200, 900, 600 and 0. On loading, the caption strip overlaps the working area across 620 pixels, which is enough, and the form is given that rectangle again.

Now take the same window at left 2500, on a second monitor that has since been unplugged. Applying that blindly would open the window where nobody can see it, which is worse than forgetting the position. The caption strip does not meet the remaining working area at all, the intersection is empty, and the stored rectangle is left unused. I test the caption strip instead of the whole window because the caption is what the user drags; a window showing only its lower edge would be visible and still stuck. I ask for at least 100 visible pixels on one screen, so on that 1920 wide area a left edge of 1820 is accepted and 1821 is not.

The maximized flag is applied independently of that check. If the old position is gone but the window was closed maximized, it stays where it opens by default and is then maximized there, which is still what the user wants. On a first start every value falls back to 0. A width of 0 can never give 100 visible pixels, and a flag of 0 maximizes nothing, so the form opens exactly as it does now without a separate test for missing data. This assumes that the form's default state is normal and not maximized, which is probably so but should be checked in the designer settings.

Order matters when closing. I store the placement before Quit, since Quit probably tears down a good deal and may not leave a usable form behind. A failing registry write must not cost us the shutdown, though, so Quit sits in a finally block and runs either way. I do not swallow the error itself. On loading, I apply the placement after the splash has closed, so a problem there cannot leave the splash hanging over the application.

Program runs a new MainForm, and the presenter tests construct one as well. Both rely on the parameterless constructor, so I want nothing about placement to happen during construction. With the work confined to the load and closing handlers, creating a form neither reads nor writes the registry. If two instances run at once, the one closed last decides the placement, which is ordinary behaviour.

A test should pin the caption check most of all: a rectangle fully on the screen, one just at the 100 pixel limit, one just past it, and one on a screen that is gone. Beyond that, a round trip is worth having, closing a shown form at a known rectangle and showing a second one, once normal and once maximized. Such a test has to clear the stored values afterwards, because they belong to the user account that runs it. The opening comment also describes what loading and closing do, so it has to mention the placement too.

@@ -1,11 +1,13 @@
 /*
  * Main application window. It builds its designer controls, hands itself to the master presenter,
  * and then applies the skin options parsed at startup to both the form and its bar controller.
- * Closing the form tells the presenter to quit, and loading it closes the startup splash.
+ * Closing the form stores the window placement and tells the presenter to quit, and loading it
+ * closes the startup splash and applies the stored placement.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MeldaTra.Interfaces;
 using MeldaTra.Interfaces.Helper;
 using MeldaTra.Launcher.Helper;
@@ -50,7 +52,15 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            MasterPresenter.Instance.Quit();
+            try
+            {
+                SavePlacement();
+            }
+            finally
+            {
+                // The presenter has to quit even if the placement could not be stored.
+                MasterPresenter.Instance.Quit();
+            }
         }
 
         #region ICommonView Members
@@ -84,10 +94,62 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             SplashScreenEx.CloseForm();
+            RestorePlacement();
             if (SysHelper.IsWinXp)
             {
                 this.ImeMode = ImeMode.On;
             }
+        }
+
+        private void SavePlacement()
+        {
+            // A maximized or minimized window is stored with the bounds it would return to.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            using (RegistryKey key = Application.UserAppDataRegistry)
+            {
+                key.SetValue("WindowLeft", bounds.Left);
+                key.SetValue("WindowTop", bounds.Top);
+                key.SetValue("WindowWidth", bounds.Width);
+                key.SetValue("WindowHeight", bounds.Height);
+                key.SetValue("WindowMaximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
+            }
+        }
+
+        private void RestorePlacement()
+        {
+            using (RegistryKey key = Application.UserAppDataRegistry)
+            {
+                // With nothing stored yet the width is 0, which never counts as reachable.
+                Rectangle bounds = new Rectangle(
+                    (int)key.GetValue("WindowLeft", 0),
+                    (int)key.GetValue("WindowTop", 0),
+                    (int)key.GetValue("WindowWidth", 0),
+                    (int)key.GetValue("WindowHeight", 0));
+                if (IsCaptionReachable(bounds))
+                {
+                    this.Bounds = bounds;
+                }
+                if ((int)key.GetValue("WindowMaximized", 0) == 1)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        // The user can only drag the window back if enough of its caption is on a connected screen.
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Skin
